When the message window runs as a single-OK notice, the calling code cannot tell whether the user pressed OK or just closed the window: both report Cancel. That is a problem for notices that must actually be confirmed before work continues. Callers should be able to ask, once the window has closed, whether OK was pressed. This must work whichever constructor opened the notice, and must never be reported for the Cancel button of a normal Yes/No/Cancel question. The existing result values, texts, layout and remember-answer behaviour must stay exactly as they are today.

In single-OK mode the window has no button of its own for OK. Both constructors take the cancel button, set its content to "OK" and hide Yes and No. The click therefore lands in btnCancel_Click, which sets Result to MessageWindowResult.Cancel, and the comment there admits that OK reports Cancel. The backing field also starts as Cancel, so that closing the window without a button gives Cancel too. Two different user actions end in one value, and nothing else on the window separates them.

Take a notice opened with the second constructor as title "Import", message "Finished", okButton true and rememberAnswerVisible false. If the user clicks OK, the handler runs and Result is Cancel. If the user closes the window from the title bar, no handler runs and Result is still Cancel, because that is its initial value. RememberAnswer does not help either: the checkbox is hidden in this call, so it normally reads false both times.

The obvious repair would be to make OK report True, or to add a fourth enum member for it. I reject both for Result. Code that opens a notice today may already compare against Cancel, and a switch over the enum probably has no branch for a new value. Changing what an OK click returns would alter results for callers who asked for nothing. A separate read-only property, Acknowledged, leaves the old answer alone and only gives information to those who look for it.

The handler needs to know which mode it is in, since the same click means Cancel in a three-button question and OK in a notice. I could compare btnCancel.Content with "OK", but that ties behaviour to a caption that may later be translated or reworded. Testing whether btnYes is hidden has the same flaw, with layout in place of text. A plain flag set at the moment the window is turned into a notice states the mode directly.

That flag has to be set in both constructors, and each of them carries its own copy of the relabelling and hiding. If I add a fourth duplicated statement to each, a forgotten copy would make Acknowledged silently stay false for one constructor. So I move the switch into one private method, ShowOkOnly, which sets the flag, changes the caption and hides the two buttons. It uses Visibility.Hidden as now, so the layout space is kept, and the comment explaining that choice moves along with it. Each constructor calls it at the same point where its own block stands today, after the message text is set.

With the new lines, the "Import" notice gives Result Cancel and Acknowledged true after a click on OK, and Result Cancel and Acknowledged false after closing from the title bar. The first constructor behaves the same way with okButton true and, say, a width of 400. For a question opened with okButton false, a click on Cancel copies a false flag, so Acknowledged stays false and Result is Cancel as before. The Yes and No handlers need no change, because those buttons are hidden in a notice and the property starts as false.

The assignment has to happen before Close is called, because a caller may read the property in a Closed handler as well as after a modal call returns. I place it at the top of btnCancel_Click, ahead of the existing assignments. I give the property no setter: unlike Result and RememberAnswer, it describes something that only the window itself can know, and nobody depends on being able to write it yet.

One thing remains to be checked in the markup. If the cancel button is marked there as the one that answers Escape, pressing Escape probably raises the same click, and the notice would then count as acknowledged. I find that acceptable, since the key activates the button that reads OK, but it should be a known consequence and not a surprise. The summary on the property therefore speaks of the OK button and of closing the window in another way, without promising anything about particular keys.

A test should build the window through each constructor with okButton true, raise the click on the cancel button, and expect Acknowledged true with Result still Cancel. The same notice closed through Close alone should give false. A third case with okButton false and a click on the cancel button should also give false, since that is the one a careless version would get wrong. It is also worth asserting that the caption is "OK" and that Yes and No are Hidden, not Collapsed, as that code now lives in a shared place. The opening comment of the file needs a sentence about the new property too.

@@ -3,7 +3,8 @@
  * can turn it into a single-OK dialog by relabelling the cancel button and hiding Yes and No. The
  * first constructor also sets a width and hides the remember-answer checkbox; the second shows
  * that checkbox on request. Each click handler stores Result and the checkbox state before
- * closing, so callers read both properties after the window closes.
+ * closing, so callers read both properties after the window closes. In a single-OK dialog the OK
+ * button also sets Acknowledged, which separates a pressed OK from a window closed another way.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,8 @@
             Title = title;
             tbMessage.Text = message;
             Width = width;
-            if (okButton) {
-                btnCancel.Content = "OK";
-                // Hidden keeps the buttons' layout space, unlike Collapsed.
-                btnNo.Visibility = Visibility.Hidden;
-                btnYes.Visibility = Visibility.Hidden;
-            }
+            if (okButton)
+                ShowOkOnly();
             cbRememberAnswer.Visibility = Visibility.Hidden;
         }
 
@@ -32,11 +29,8 @@
             InitializeComponent();
             Title = title;
             tbMessage.Text = message;
-            if (okButton) {
-                btnCancel.Content = "OK";
-                btnNo.Visibility = Visibility.Hidden;
-                btnYes.Visibility = Visibility.Hidden;
-            }
+            if (okButton)
+                ShowOkOnly();
             if (rememberAnswerVisible)
                 cbRememberAnswer.Visibility = Visibility.Visible;
             else
@@ -52,6 +46,11 @@
         /// </summary>
         MessageWindowResult _result = MessageWindowResult.Cancel;
         bool _rememberAnswer = false;
+        /// <summary>
+        /// True when the cancel button serves as the OK button of a single-OK dialog.
+        /// </summary>
+        bool _okOnly = false;
+        bool _acknowledged = false;
         public MessageWindowResult Result {
             get { return _result; }
             set { _result = value; }
@@ -59,6 +58,24 @@
         public bool RememberAnswer {
             get { return _rememberAnswer; }
             set { _rememberAnswer = value; }
+        }
+        /// <summary>
+        /// True once the OK button of a single-OK dialog was pressed. Stays false when the window
+        /// is closed in another way, and for every button of a Yes/No/Cancel question.
+        /// </summary>
+        public bool Acknowledged {
+            get { return _acknowledged; }
+        }
+
+        /// <summary>
+        /// Turns the window into a single-OK dialog. The cancel button takes the role of OK.
+        /// </summary>
+        private void ShowOkOnly() {
+            _okOnly = true;
+            btnCancel.Content = "OK";
+            // Hidden keeps the buttons' layout space, unlike Collapsed.
+            btnNo.Visibility = Visibility.Hidden;
+            btnYes.Visibility = Visibility.Hidden;
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e) {
@@ -75,7 +92,9 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            // In OK-only mode the OK button runs this handler, so OK reports Cancel.
+            // In OK-only mode the OK button runs this handler, so OK reports Cancel. Acknowledged
+            // tells that click apart from closing the window without a button.
+            _acknowledged = _okOnly;
             Result = MessageWindowResult.Cancel;
             _rememberAnswer = Convert.ToBoolean(cbRememberAnswer.IsChecked);
             Close();
